Opening the trade results window does not always start a search. An option with no main category leaves the window empty, with no sub-category toggles and no request. An option whose sub-category matches nothing in the row shows the toggles with none selected, and again nothing is searched. A main category missing from the cached list fails outright. Every opening should end in a search. When there are toggles, one should always be selected and scrolled to, preferring "all" and otherwise the first. When there are none, the option should be searched as given. Matching options must behave as they do now.

The results window depends on one chain of events to show anything. SetSubCategory builds the toggles, waits 0.3 seconds, walks the row and calls SetChecked with option.SubCategory on each toggle. The toggle that matches goes on, and switching a toggle on is what starts a search. That is a tidy arrangement as long as something matches. When nothing does, no other line in the method hands the option to the grid, so the window slides in and stays empty.

I see three ways to fall out of that chain. The first is an option with an empty MainCategory. The outer condition skips the whole building step, GetChildList comes back with no toggles, the loop body never runs and the coroutine simply ends. Nothing tells the user that no search took place, and an empty window looks the same as a search without results.

The second is a category that does have a row, but an option whose SubCategory is not in it. This could be an empty sub-category, or a name that was valid when the option was stored and has since gone from the category list. Every SetChecked call returns false, so the scroll is never started and, as far as these lines go, no toggle goes on. The user sees a row with nothing lit and has to guess that tapping one is required.

The third is a MainCategory that is set but absent from the cached list. Find then returns the default value, and the code that follows goes on to use the result as if it were a real category. That probably throws inside the coroutine, before the row is repositioned. Bookmarks and recent searches both open this window through OnViewWithMyTrade, so options older than the current category list are at least plausible, though I would have to check how they are stored.

The place to fix this is the window itself and not its callers. Several screens build options and open the window: normal search, advanced search, the dye colour search, bookmarks. Asking each of them to guarantee a matching sub-category would spread knowledge of the row across all of them, while only SetSubCategory knows which toggles really exist once the row is built.

For the case without a row, the existing code already hints at the answer. OnViewItemGrid keeps the option's own sub-category when it is given an empty one and then calls _grid.SetSearchOption. That is exactly what I want when there is no toggle to choose from, so I call it with null and leave the coroutine. The option goes to the grid untouched. I keep this after the wait, so that the search begins at the same point in the opening as a search started by a toggle.

For the case with a row but no match, I considered the same direct call. It would search for the option as given, but the row would still have nothing lit, and a stale sub-category name would probably return nothing. Selecting a real toggle keeps the row and the results in agreement. The "all" toggle is the natural first choice, because it is keyed by ALL_KEYWORD and the grid sends that as an empty field, which is the closest reading of an option that names no usable sub-category. If the row has no such toggle, the first one in the row is the predictable choice.

I switch the fallback on through SetChecked with its own name. That takes the same route as a normal match, so the toggle lights up and its search starts in the usual way, and I need no second path for this case. It relies on SetChecked comparing its argument with the name of the toggle's category, which is what the comment in the loop implies; I would confirm that in SubCategoryItem.

For the missing main category I use FindIndex with the same comparison and return from the building step when the index is negative. The row then stays empty and the case joins the first one: the option is searched as it is. The unknown name still goes along with it, so the likely outcome is an empty result or whatever the grid puts in the error label it receives, and that is at least an answer to the request. I do not drop the name from the option, because silently widening a search to every category would be misleading.

The structure follows from this. Building moves into BuildToggles, since it now has an early way out that must not skip the rest of the coroutine. Choosing moves into SelectToggle, which always returns a transform for a row that has toggles. SetSubCategory keeps its name, its parameter and its role as the coroutine that others start, and it scrolls once, after the choice is made. The loop still calls SetChecked on every toggle and does not stop at a match, because the call may also be what switches the others off.

Take a row with Cloth at x=100, Leather at 250 and Metal at 400, and an option with SubCategory "Metal". Today the third SetChecked returns true and the panel springs to x = -(400 - 90) = -310. Under the new code SelectToggle returns the same transform and the panel goes to -310 as before. Now let the option say "Silk". Today all three calls return false and nothing further happens. Under the new code the fallback stays at Cloth, Cloth is switched on, and the panel springs to -(100 - 90) = -10. Had Leather been keyed by ALL_KEYWORD instead, it would be the one chosen and the panel would go to -160.

With MainCategory empty and SubCategory empty, GetChildList has a count of 0. Today the loop runs zero times and the method ends. Under the new code the count check catches it, OnViewItemGrid gets null, the option's SubCategory is left alone and the grid receives the option. The scroll code is never reached, so it cannot meet a missing selection.

One side effect deserves a thought. When a fallback toggle goes on, the search it starts probably writes that toggle's name into option.SubCategory, just as a tap does. If a bookmark hands over the same object it keeps in memory, its stale name is replaced for that session. I accept that, since a user who taps a toggle to get results would end up in the same state. I also pass the sub-category into SelectToggle as a string, so a write to the option during the loop cannot change what the remaining toggles are compared with.

Tests should pin down each route. An option without a main category must produce exactly one search and no toggles, and so must one with an unknown main category. An unknown sub-category must light the "all" toggle when the row has one and the first toggle otherwise, with one search for it. A matching sub-category must still select its own toggle and land it at 90. The market tests already tap the second toggle in SubScroll to start a search, and that should go on working, as the handler for taps keeps its behaviour and only its summary is reworded.

@@ -2,8 +2,9 @@
  * Hosts trade-item search results: a row of sub-category toggles above a TradeItemListItems grid.
  * Both static entry points create this window next to the current one (TradePlaceBuy or MyTrade),
  * slide it in and the old one out, then run SetSubCategory. That builds the toggles, waits, then
- * checks and scrolls to the toggle matching the option. Switching a toggle on passes its option to
- * the grid, which performs the search.
+ * checks and scrolls to the toggle matching the option, or else the "all" toggle or the first one.
+ * Switching a toggle on passes its option to the grid, which performs the search. An option that
+ * gets no toggles is passed to the grid directly, so every opening ends in a search.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,13 +63,24 @@
 		
 	}
 
-	public IEnumerator SetSubCategory(SearchOption option)
+	/// <summary>
+	/// Fills the row with the sub-categories of the option's main category. The row stays empty
+	/// when the option has no main category or names one that is not in the cached list.
+	/// </summary>
+	private void BuildToggles(SearchOption option)
 	{
 		if(!string.IsNullOrEmpty(option.MainCategory))
 		{
 			// The category list must already be cached in DataStructs under TRADE_CATEGORY.
 			List<TradeCategory> categorys = DataStructs.Get<List<TradeCategory>>(BestHTTP.RequestTag.TRADE_CATEGORY);
-			TradeCategory currentCategory = categorys.Find(c => c.Name.CompareTo(option.MainCategory) == 0);
+			int index = categorys.FindIndex(c => c.Name.CompareTo(option.MainCategory) == 0);
+			if(index < 0)
+			{
+				// A stored option can name a category that is no longer offered.
+				return;
+			}
+
+			TradeCategory currentCategory = categorys[index];
 
 			// A category without sub-categories gets one "all" toggle keyed by ALL_KEYWORD, which
 			// the grid later sends as an empty field.
@@ -87,33 +99,76 @@
 			}		
 		}
 		
+	}
+
+	/// <summary>
+	/// Builds the toggles, then starts the search: through the selected toggle, or directly with
+	/// the option when there are no toggles.
+	/// </summary>
+	public IEnumerator SetSubCategory(SearchOption option)
+	{
+		BuildToggles(option);
+
 		_SubCateogryOffset.Reposition();
 		yield return new WaitForSeconds(0.3f);
 
 		// Child positions are read after Reposition and the 0.3 second wait.
 		List<Transform> ts = _SubCateogryOffset.GetChildList();
-		foreach(Transform t in ts)
+		if(ts.Count == 0)
+		{
+			// There is no toggle to start the search, so the option is searched as it is.
+			OnViewItemGrid(option, null);
+			yield break;
+		}
+
+		Transform selected = SelectToggle(ts, option.SubCategory);
+		UIScrollView scrollview = _SubCateogryOffset.gameObject.transform.parent.GetComponent<UIScrollView>();
+
+		// The scroll view springs so that the selected toggle's x lands at 90; a toggle at x=400
+		// moves the panel to -310.
+		SpringPanel.Begin(scrollview.gameObject,
+		                  new Vector3(-(selected.localPosition.x - 90f),
+		                              scrollview.transform.localPosition.y,
+		                              0), 8f);
+	}
+
+	/// <summary>
+	/// Checks the toggle matching the sub-category and returns its transform. Without a match the
+	/// "all" toggle is checked, or the first one if the row has no "all". The row must not be empty.
+	/// </summary>
+	private Transform SelectToggle(List<Transform> row, string subcategory)
+	{
+		Transform selected = null;
+		Transform fallback = null;
+		foreach(Transform t in row)
 		{
 			SubCategoryItem item = t.GetComponentInChildren<SubCategoryItem>();
-			// Only the toggle matching option.SubCategory reports true. The scroll view springs so
-			// that toggle's x lands at 90; a toggle at x=400 moves the panel to -310.
-			if(item.SetChecked(option.SubCategory))
-			{
-				UIScrollView scrollview = _SubCateogryOffset.gameObject.transform.parent.GetComponent<UIScrollView>();
-
-				SpringPanel.Begin(scrollview.gameObject, 
-				                  new Vector3(-(t.localPosition.x - 90f), 
-				            scrollview.transform.localPosition.y, 
-				            0), 8f);
-			}
-		}
+			// Only the toggle matching the sub-category reports true.
+			if(item.SetChecked(subcategory))
+			{
+				selected = t;
+			}
+			else if(fallback == null || item._SubCategoy.Name == SearchOption.ALL_KEYWORD)
+			{
+				fallback = t;
+			}
+		}
+
+		if(selected == null)
+		{
+			SubCategoryItem item = fallback.GetComponentInChildren<SubCategoryItem>();
+			item.SetChecked(item._SubCategoy.Name);
+			selected = fallback;
+		}
+		return selected;
 	}
 	
 	private void OnViewItemGrid(SearchOption option, string subcategory)
 	{
 		if(!string.IsNullOrEmpty(subcategory))
 		{
-			// An empty sub-category keeps the one already set on the option.
+			// An empty sub-category keeps the one already set on the option; a window without
+			// toggles searches that way.
 			option.SubCategory = subcategory;
 		}
 		_grid.SetSearchOption(option, _lbError);
@@ -124,7 +179,7 @@
 
 	
 	/// <summary>
-	/// Only switching a toggle on starts a search; switching it off does nothing.
+	/// Switching a toggle on starts a search for its sub-category; switching it off does nothing.
 	/// </summary>
 	public void OnToggle(GameObject go, bool istoggle)
 	{
